Update 10182 only works on a database that already has the stored procedure [systemIDCards].[DeleteSystemIDCardByCYMENEX]. Where the procedure or its schema is missing, the update reports false and the database never gets the procedure. Please let the update succeed on such databases too and leave the same finished procedure behind. Databases that already have it must end up exactly as they do today, including any permissions granted on it. If the update breaks off halfway, what remains must not look like a working delete that found no card, and running the update again must be able to finish the job.

ApplyUpdate sends one statement to the server, an ALTER PROCEDURE for [systemIDCards].[DeleteSystemIDCardByCYMENEX]. ALTER only changes something that exists. If the procedure is absent, the server rejects the statement with an invalid object name error, and the catch block, or the helper's own result, turns that into false. The caller learns that the step failed, but the missing procedure is something the update has every means to supply, because its text already holds the full definition.

Two things can be missing, and they depend on each other. The procedure lives in the systemIDCards schema rather than in dbo, so a database without that schema cannot take the procedure either. Handling only the procedure would move the failure from ALTER to CREATE and still return false. So I want the schema ensured first, then the procedure, then the existing ALTER.

The most obvious alternative is to switch the statement to CREATE OR ALTER. That is shorter, but only newer SQL Server versions understand it, and an update for an older schema version probably still meets older servers. There it would break databases that update properly today. Another option is to drop the procedure and create it afresh, but dropping it discards the permissions granted on it, whereas ALTER keeps them. I therefore keep ALTER as the statement that sets the final definition and only make sure it has a target.

A third option is to pick CREATE or ALTER inside one batch. Both have to be the first statement of their batch, so the whole body would have to move into a quoted string passed to EXEC. The definition is readable as it stands, and every later quote in it would need doubling. A short placeholder created through EXEC keeps the awkward quoting to one small statement and leaves the real body alone.

The placeholder needs some thought, because the steps are separate commands. If the connection drops after the placeholder is created and before the ALTER runs, the placeholder stays in the database. An empty body would be a trap: a caller would run it, see no error and conclude that no card matched. So its body raises an error of severity 16. A caller that passes @CYMENEX gets an error as well, since the placeholder declares no parameters. Either way the half-finished state is loud, and the next run finds the procedure present, skips the creation and goes straight to the ALTER.

For the schema I name the owner explicitly as dbo. Without AUTHORIZATION the schema belongs to whoever runs the update, and the procedure then has a different owner from dbo.SystemIDCards. SQL Server would no longer skip the permission check on the table when the procedure deletes from it, so users with only execute rights on the procedure would fail. Naming dbo avoids that. It does require an account that may create objects for dbo, which the account running schema updates probably is.

Take a database that has the table but neither the schema nor the procedure. Under the present lines the readiness check passes, the ALTER is sent, the server refuses it and ApplyUpdate returns false with nothing changed. Under the new lines SCHEMA_ID(N'systemIDCards') is null, so the schema is created. OBJECT_ID with type N'P' is null too, so the placeholder is created, the ALTER replaces its body and the result is true. A call with @CYMENEX left at null then deletes nothing and reports 0 rows, as the comment above the definition says.

Now take a database that already has the procedure. Today the ALTER runs and the result is whatever the helper reports for it. With the change, both conditions are false, so the first two commands do nothing, and the third carries exactly the same text as before. The name in that text comes from a shared constant, which expands to the same bracketed name followed by the same line break. I use the constant because the existence check, the placeholder and the ALTER have to agree on the name; three literals could drift apart and leave a placeholder that nobody replaces.

The boolean of ExecuteNonQuery deserves a look. The present code takes true to mean that the ALTER was accepted. The preparatory commands are also DDL or a condition that does nothing, and the SQL client reports the same row count of -1 for all of them, so a helper that accepts the ALTER should accept these as well. What still has to be checked is that the helper leaves the connection open after a command, because there are now three in a row instead of one.

Some cases should keep failing. If another kind of object already uses the procedure's name, the type filter does not find a procedure, the CREATE is refused and the result is false. The same happens when the account may not see the procedure's metadata. I do not want the update to remove or rename anything to get past that. A false from either preparatory step ends the method before the ALTER, so a failure is never hidden by a later step.

Sending a command, waiting for it and returning its result is now needed three times, so it moves into one small private method, and the Wait and Result behaviour stays as it is. Exceptions from any step still surface inside the try block of ApplyUpdate and become false there. The class summary and the documentation of ApplyUpdate also have to mention the creation, since the summary speaks only of changing an existing procedure. A newly created procedure carries no permissions beyond the defaults, and I state that in the documentation so that an administrator knows to grant them.

Tests need a real SQL Server database. One should start without the schema, one with the schema but without the procedure, and one with both and an execute permission granted. All three should return true and end with the same definition, and the third should still have its permission. A fourth should start from the placeholder alone, confirm that calling it raises an error, then run the update and confirm that a delete for an existing SystemNo reports one row.

@@ -6,10 +6,23 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    ///  Edit Stored Procedure [systemIDCards].[DeleteSystemIDCardByCYMENEX] to return the number of rows affected
+    ///  Edit Stored Procedure [systemIDCards].[DeleteSystemIDCardByCYMENEX] to return the number of rows affected.
+    ///  A database that lacks the procedure or its schema gets them created on the way.
     /// </summary>
     public class Update10182 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+        /// <summary>
+        /// Schema the stored procedure belongs to
+        /// </summary>
+        private const string ProcedureSchema = "systemIDCards";
+        /// <summary>
+        /// Full name of the stored procedure. Every statement of this update takes the name from here,
+        /// so the existence check and the ALTER always mean the same procedure.
+        /// </summary>
+        private const string QualifiedProcedureName = "[" + ProcedureSchema + "].[DeleteSystemIDCardByCYMENEX]";
+        #endregion
+
         #region Properties
         #region Own
         /// <summary>
@@ -98,6 +111,11 @@
         /// directly as it would make this plugin depending to the Microsoft.Sql... Namespace. As they are disposable, this Plugin
         /// would never be allowed on a mobile device.  
         /// </summary>
+        /// <remarks>
+        /// A missing schema or stored procedure is created first. An existing procedure is only altered and keeps its
+        /// permissions; a newly created one has none yet, so they have to be granted separately.
+        /// If a step fails, the update can simply be run again.
+        /// </remarks>
         /// <param name="connection">Pass an object of a Microsoft.Sql... object as this IDBC Connection to a SqlDatabase</param>
         /// <returns>True if the update was applied, otherwise false</returns>    
         public override bool ApplyUpdate(object connection)
@@ -106,19 +124,21 @@
             {
                 // No SQL runs when the connection check fails; the update simply reports false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                // ALTER needs an existing procedure in an existing schema, so both are ensured
+                // first, the schema before the procedure.
+                if (!EnsureSchemaExists(connection)) return false;
+                if (!EnsureProcedureExists(connection)) return false;
                 // @CYMENEX defaults to null, and SystemNo = null matches no row under standard
                 // comparison, so a call without it deletes nothing and reports 0 rows.
-                string storedProcedure = @"ALTER PROCEDURE [systemIDCards].[DeleteSystemIDCardByCYMENEX]
+                string storedProcedure = @"ALTER PROCEDURE " + QualifiedProcedureName + @"
     @CYMENEX char(15) = null
 AS
 BEGIN
  SET NOCOUNT OFF;
  DELETE FROM dbo.SystemIDCards WHERE (SystemNo = @CYMENEX); 
 END;";
-                var quary = DatabaseUtils.ExecuteNonQuery(connection, storedProcedure);
-                quary.Wait();
                 // True only when the helper reports that the ALTER was accepted.
-                return quary.Result;
+                return ExecuteStep(connection, storedProcedure);
             }
             catch 
             { 
@@ -126,5 +146,49 @@
                 return false; 
             }
         }
+
+        /// <summary>
+        /// Creates the schema of the stored procedure if the database does not have it yet.
+        /// CREATE SCHEMA has to be the first statement of its batch, hence the nested EXEC.
+        /// </summary>
+        /// <param name="connection">The connection passed to ApplyUpdate</param>
+        /// <returns>True if the step was accepted, otherwise false</returns>
+        private static bool EnsureSchemaExists(object connection)
+        {
+            // With dbo as owner the procedure can delete from dbo.SystemIDCards without its
+            // callers needing rights on the table itself.
+            string createSchema = "IF SCHEMA_ID(N'" + ProcedureSchema + "') IS NULL"
+                + " EXEC(N'CREATE SCHEMA [" + ProcedureSchema + "] AUTHORIZATION [dbo]');";
+            return ExecuteStep(connection, createSchema);
+        }
+
+        /// <summary>
+        /// Creates a placeholder for the stored procedure if the database does not have it yet, so that
+        /// the ALTER has a target. CREATE PROCEDURE also has to be the first statement of its batch.
+        /// </summary>
+        /// <param name="connection">The connection passed to ApplyUpdate</param>
+        /// <returns>True if the step was accepted, otherwise false</returns>
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // The placeholder raises an error: if the ALTER never follows, a call must not look
+            // like a delete that matched no row.
+            string createProcedure = "IF OBJECT_ID(N'" + QualifiedProcedureName + "', N'P') IS NULL"
+                + " EXEC(N'CREATE PROCEDURE " + QualifiedProcedureName
+                + " AS RAISERROR(N''This procedure is not completely installed.'', 16, 1);');";
+            return ExecuteStep(connection, createProcedure);
+        }
+
+        /// <summary>
+        /// Executes one statement of this update and waits for it to finish.
+        /// </summary>
+        /// <param name="connection">The connection passed to ApplyUpdate</param>
+        /// <param name="sql">The statement to execute</param>
+        /// <returns>The result reported by the helper</returns>
+        private static bool ExecuteStep(object connection, string sql)
+        {
+            var query = DatabaseUtils.ExecuteNonQuery(connection, sql);
+            query.Wait();
+            return query.Result;
+        }
     }
 }
